GPGGA sentences always report a height and geoid separation of 1.0 m, so a receiving device gets a false altitude whatever the surveyed point is. Let callers supply both values in metres, with millimetre detail, while calls that give only a coordinate keep producing today's output.

MakeGPGGA takes only a coordinate, and the two metre-valued fields of the sentence are literals: the height is written as "1.0" followed by M, and the next pair is again "1.0" followed by M, which is the geoid separation in a GGA sentence. A device reading this sees a well-formed altitude that has nothing to do with the point. The quality, satellite count and dilution literals beside them are also fixed, but they describe the fix rather than the position, so I leave them alone.

I let the caller hand in the height and the separation as two trailing optional parameters, each defaulting to 1.0. Elsewhere the program already has a private NMEAUtility whose MakeGPGGA is given raw GNSS data and a geoid path, but pulling a geoid lookup into this method would be far more than the gap needs; a caller that knows the two numbers can simply pass them. Existing calls with one argument still compile and mean the same thing.

Formatting is where this can go wrong. The comma separates fields, so a device culture with a decimal comma would turn 36.71 into "36,71" and shift everything after it; I therefore format with the invariant culture, which needs the System.Globalization import. The pattern "0.0##" always keeps one decimal and allows up to three. The default 1.0 still comes out as "1.0", and 1.23456 becomes "1.235". Negative heights are legitimate and pass through, so -2.5 gives "-2.5". I do not screen NaN or infinity; a caller should not pass those.

For a height of 123.456 and a separation of 36.71, the present code has no way to accept them and writes "1.0,M,1.0,M,"; the new code writes "123.456,M,36.71,M,". A test should pin that pair, the unchanged "1.0,M,1.0,M," for a coordinate-only call, a negative height, and the same output under a decimal-comma culture. It should also recompute the checksum for a sentence with supplied values. The header comment, which calls all the remaining fields fixed, has to be corrected too.

@@ -2,10 +2,12 @@
  * Builds an NMEA GPGGA sentence from a grid coordinate. MakeXYtoBL finds the zone from the current
  * GPS fix through the shared CoordinateManager and converts N/E to latitude and longitude in
  * radians. ConvertRadianToDMS formats each as degrees and decimal minutes, and MakeCheckSum
- * appends the XOR checksum. The quality, satellite count and other fields are fixed values.
+ * appends the XOR checksum. The height and geoid separation are supplied by the caller and are 1.0
+ * when omitted. The quality, satellite count and other remaining fields are fixed values.
  */
 using ObveDex.Mobile.Common;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ObveDex.Mobile.Communications
@@ -13,7 +15,8 @@
     public class NMEAUtility
     {
         #region 메소드
-        public static string MakeGPGGA(Coordinate coordinate)
+        // height and geoidHeight are in metres and fill the altitude and geoid separation fields.
+        public static string MakeGPGGA(Coordinate coordinate, double height = 1.0, double geoidHeight = 1.0)
         {
             double ido;
             double keido;
@@ -33,9 +36,11 @@
             sb.Append("1" + COMMA);           // Quality
             sb.Append("08" + COMMA);          // Satelites
             sb.Append("1.0" + COMMA);         // Delusion
-            sb.Append("1.0" + COMMA);         // Height
+            // The invariant culture keeps '.' as the decimal point; a decimal comma would split the
+            // field. One decimal is always written, and up to three when the value has them.
+            sb.Append(height.ToString("0.0##", CultureInfo.InvariantCulture) + COMMA);        // Height
             sb.Append(METER + COMMA);
-            sb.Append("1.0" + COMMA);
+            sb.Append(geoidHeight.ToString("0.0##", CultureInfo.InvariantCulture) + COMMA);   // Geoid separation
             sb.Append(METER + COMMA);
             // Empty field, followed by the fixed station ID as the last field.
             sb.Append(COMMA);
